When the device allows only one settings group, the save step shows radio buttons. Once the user has picked a group, no click takes them back to saving all settings, although the text on the panel says that this is what happens with none selected. Saving everything should be a visible choice of its own, first in the list and chosen at the start, whether one group or several may be picked. It must never contradict the groups picked, and the introductory text should point to it. Callers should still receive an empty selection for all settings.

The panel treats "all settings" as the absence of a choice. The introductory text says that with none selected all settings are saved, and the loop below it creates one control per group and nothing else. That works while the user has not touched anything, and it works with check boxes, which can be cleared again. It does not work with radio buttons, which are what the loop creates when `AllowSettingsGroupCombinations` is false.

A radio button does not uncheck when it is clicked a second time. It only unchecks when another button with the same `GroupName` is checked, and every other button in that set stands for another group. Take a device with the groups Alarm and Display that allows no combination. The user clicks Alarm, and `_selectedGroups` holds Alarm. Clicking Alarm again changes nothing, and clicking Display swaps Alarm for Display. No click on the panel empties the list again, so the promise in the text is out of reach after the first click.

The natural cure for the radio case is one more radio button in the same set, standing for all settings. With it, the same user clicks Alarm and the list holds Alarm, then clicks "All settings" and the framework unchecks Alarm. The existing `Unchecked` handler removes the group, and the list is empty. Nothing new has to write to the list, because the handlers on the group choices already do that work.

I considered a button that clears the selection instead. It would also repair the dead end, but it would leave the default invisible: the user would still have to read the sentence at the top to learn what an untouched panel means. A choice that is checked from the start shows the answer that Next will give. For the same reason I want it in the check box variant too, so that both kinds of device present the step in the same way and the introductory text can be one sentence for both.

With check boxes there is no built-in exclusivity, so the rule has to be spelled out. Checking any group unchecks "All settings". Unchecking the last group checks it again. Checking "All settings" unchecks every group. Unchecking it while no group is picked would leave a panel with nothing checked that still means all settings, so in that case it checks itself again. I use the `Checked` and `Unchecked` events rather than `Click`, so that the rule follows the state of the control however that state was changed.

These events trigger each other, so I follow one sequence through. Alarm and Display are checked and the user checks "All settings". Its handler unchecks Alarm, which leaves Display in the list, so nothing else happens. It then unchecks Display, the list becomes empty, and "All settings" is set to checked, which it already is. No further event follows. In the other direction, checking Alarm adds it to the list and then unchecks "All settings", whose `Unchecked` handler finds one group and leaves the state alone. This depends on the list handlers running before the linking handlers, so the linking is attached after the loop.

The same linking must not be applied to the radio buttons. When a radio button is checked, WPF unchecks the others in its set before the new button raises its own `Checked` event. Moving from Alarm to Display would therefore pass through a moment where the list is empty. The link would check "All settings" at that moment and so throw out Display, which the user has just clicked. For that reason the linking is called only when combinations are allowed, and a comment at the method says why.

Two kinds of choice now need the same control type, group name and margin, so creating them moves into a small method that takes the content and whether combinations are allowed. The "All settings" control is set to checked before any linking handler is attached, so the initial state triggers nothing. The label is a constant because the introductory text uses it as well, and the two should not drift apart.

For callers the contract stays as it is. `FirmwareUpdater` passes `SelectedGroups` to `ContinueLoadWithGroups`, and an empty collection still means all settings. The new control never puts an entry into the list, so no descriptor has to be made up for it. Next can still be enabled at once, but the comment beside it should now give the checked default as the reason. The comments at the top of the file and on the class also need to mention the new choice.

A test has to run on an STA thread with a fake `IWizardUI` that captures the control given to `SwitchPanel`. For radio buttons the panel probably has to sit in one visual tree, as it does in the wizard. It should pin down that "All settings" starts out checked with an empty selection, and that picking Alarm and then "All settings" empties the selection in both variants. It should also cover moving from Alarm to Display with radio buttons, which must leave exactly Display. With check boxes, clearing the last group must bring "All settings" back, and unchecking "All settings" on its own must leave it checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the group selection panel in code from the device's SID and reports the end of the step
- * through the finished action. SelectGroups either finishes at once or shows the choices. The
- * Checked and Unchecked handlers keep _selectedGroups in step with the controls. Next unhooks
+ * through the finished action. SelectGroups either finishes at once or shows the choices, with
+ * "All settings" ahead of the groups. The Checked and Unchecked handlers keep _selectedGroups in
+ * step with the controls; "All settings" stands for an empty _selectedGroups. Next unhooks
  * itself and calls the finished action, after which the caller reads SelectedGroups.
  */
 using System;
@@ -17,11 +18,14 @@
 {
     /// <summary>
     /// A wizard step that lets the user pick the settings groups of the device's SID to save.
-    /// With no group picked (or a SID without settings groups) all settings are saved; a SID that
-    /// allows no combination of groups takes one. Next ends the step (SelectedGroups).
+    /// With "All settings" picked, as it is at the start, (or a SID without settings groups) all
+    /// settings are saved; a SID that allows no combination of groups takes one. Next ends the
+    /// step (SelectedGroups).
     /// </summary>
     public class SettingsSelector
     {
+        private const string AllSettingsText = "All settings";
+
         private readonly IWizardUI _wizardUI;
         private readonly IParameterDocument _parameterDocument;
         private readonly Action _selectionFinished;
@@ -56,32 +60,61 @@
             var panel = new StackPanel { Margin = new Thickness(8) };
             panel.Children.Add(new TextBlock
             {
-                Text = "Select the settings groups to save. With none selected, all settings are saved.",
+                Text = "Select the settings groups to save, or \"" + AllSettingsText + "\" to save everything.",
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 8)
             });
+            var allowCombinations = sidDocument.AllowSettingsGroupCombinations;
+            var allSettingsChoice = CreateChoice(AllSettingsText, allowCombinations);
+            allSettingsChoice.IsChecked = true;
+            panel.Children.Add(allSettingsChoice);
+            var groupChoices = new List<ToggleButton>();
             foreach (var group in groups)
             {
-                // Check boxes allow any number of groups. Radio buttons share one GroupName, so
-                // checking one unchecks the one before, and its Unchecked handler removes that
-                // group from the list.
-                ToggleButton choice = sidDocument.AllowSettingsGroupCombinations
-                    ? (ToggleButton)new CheckBox()
-                    : new RadioButton { GroupName = "SettingsGroups" };
-                choice.Content = group.Name;
-                choice.Margin = new Thickness(0, 2, 0, 2);
+                var choice = CreateChoice(group.Name, allowCombinations);
                 // The Contains check keeps a group from being added twice.
                 choice.Checked += (sender, e) => { if (!_selectedGroups.Contains(group)) _selectedGroups.Add(group); };
                 choice.Unchecked += (sender, e) => _selectedGroups.Remove(group);
+                groupChoices.Add(choice);
                 panel.Children.Add(choice);
             }
+            // Linked after the loop, so that _selectedGroups is up to date when the links run.
+            if (allowCombinations)
+                LinkAllSettingsChoice(allSettingsChoice, groupChoices);
 
             _wizardUI.NextButtonClicked += NextButtonClicked;
-            // Next is enabled from the start because choosing no group, which means all settings,
-            // is a valid answer.
+            // Next is enabled from the start because "All settings", which is checked already, is
+            // a valid answer.
             _wizardUI.NextButtonEnabled = true;
             _wizardUI.SwitchPanel(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
                 "Settings Groups", "Select the settings to save.");
+        }
+
+        // Check boxes allow any number of groups. Radio buttons share one GroupName, so checking
+        // one unchecks the one before, and the Unchecked handler of a group removes that group
+        // from the list.
+        private static ToggleButton CreateChoice(object content, bool allowCombinations)
+        {
+            ToggleButton choice = allowCombinations
+                ? (ToggleButton)new CheckBox()
+                : new RadioButton { GroupName = "SettingsGroups" };
+            choice.Content = content;
+            choice.Margin = new Thickness(0, 2, 0, 2);
+            return choice;
+        }
+
+        // Keeps the "All settings" check box checked exactly when no group is picked. Not for radio
+        // buttons: they uncheck the old choice before the new one reports Checked, and the list,
+        // empty at that moment, would bring "All settings" back over the user's pick.
+        private void LinkAllSettingsChoice(ToggleButton allSettingsChoice, List<ToggleButton> groupChoices)
+        {
+            foreach (var choice in groupChoices)
+            {
+                choice.Checked += (sender, e) => allSettingsChoice.IsChecked = false;
+                choice.Unchecked += (sender, e) => { if (_selectedGroups.Count == 0) allSettingsChoice.IsChecked = true; };
+            }
+            allSettingsChoice.Checked += (sender, e) => groupChoices.ForEach(choice => choice.IsChecked = false);
+            allSettingsChoice.Unchecked += (sender, e) => { if (_selectedGroups.Count == 0) allSettingsChoice.IsChecked = true; };
         }
 
         private void NextButtonClicked()
